Paging station managers can only set up a station with a fixed set of default page codes. A station without presets always starts with ten normal and ten emergency codes, and a preset station always starts with four of each. A station type with a different number of buttons therefore begins with codes it has no button for, or with too few. A manager should be able to say how many buttons or presets its station has and get matching defaults in both lists. Impossible counts should be refused before the station is altered. Managers that state no count must get what they get today.

Both initialisers have the size of the hardware built into their loops. InitialisePagingStationNoPreset runs from 1 while i is below 10 and then adds code 0 by hand after the loop, so every station passed to it ends up with ten normal and ten emergency assignments. InitialisePresetPagingStation runs from 1 to 4. The only thing a derived manager can choose is isEmergency, so the number of buttons is settled in the base class, which is the one place that cannot know it.

That suits the managers I know of: the DS10 manager uses the first method and the DS4 manager the second, both passing false for the emergency flag. It stops suiting as soon as a station type has another layout. Such a manager has to let the base method fill the lists and then trim or extend them, keeping the normal and emergency lists in step itself. The count belongs in the call.

I add the count as a trailing optional parameter on each method, defaulting to ten for buttons and four for presets. The existing calls with a station and a flag still compile and mean the same. An overload would also work, but it would leave two entry points per station kind that differ only in a number. An abstract property on the manager is worse, because both initialisers are static and every derived manager would have to implement it even when the default is right.

The order of codes on the keypad needs care. Today the digits go in as 1 to 9 and 0 comes last. I want one loop that keeps this, so the position runs from 1 to the button count and the code is the position modulo ten. Position 10 gives code 0, and all earlier positions give their own number. That removes the separate pair of additions after the loop, and a keypad shorter than ten never receives code 0, which is what I would expect of a row numbered from 1.

Take the default case first. With ten buttons the present lines append 1, 2, 3, 4, 5, 6, 7, 8, 9, 0 to each list, and the new loop yields the same ten codes in the same order. Now take a station with six buttons. Today it cannot say so and receives all ten codes, four of them with no button behind them; with a count of 6 it receives 1 to 6 in both lists. On the preset side, a station with eight presets gets only 1 to 4 today, while a count of 8 gives it 1 to 8.

The counts need limits, and the two kinds differ. More than ten keypad buttons would make the modulo start again at 1 and assign a code twice, so ten is the ceiling there. Presets are numbered straight upwards and cast to byte, so anything above 255 would wrap silently; I use byte.MaxValue as that ceiling. Zero or a negative count would skip the loop and leave a station with no default codes at all, which is far more likely a mistake than a wish, so one is the minimum for both.

An invalid count raises ArgumentOutOfRangeException carrying the parameter name and the value. The check is the first statement in each method, before the input channel is assigned or any code is added, so a refused call leaves the station as it was. Both methods share one small private helper for it, since only the ceiling and the parameter name differ. The exception type needs the System namespace imported. Whether DevicePageCode itself accepts every number up to 255 still has to be checked before anyone uses a very large preset count; the byte ceiling only guarantees that the cast is faithful.

The emergency flag, the revert timeout and the input channel assignment have nothing to do with the button count, so I leave them alone. The comments do need attention: the one above the keypad loop promises ten entries in each list, and the one in the preset method says codes 1 to 4. Both become true only of the defaults, so they have to describe the count instead, and the summary at the top of the file should mention that the number can be chosen.

Tests can reach the protected methods through a small derived manager. They should pin the default keypad sequence including the final 0, the default four presets, a shorter keypad without code 0, and a larger preset count, comparing the normal and emergency lists each time. For the limits, I would check that 0 and 11 buttons and 0 and 256 presets throw, and that both lists are still empty afterwards on a fresh station.

@@ -1,8 +1,10 @@
 /*
  * Base manager for paging stations. It limits the count to SystemLimits.MaxPagingStations and
  * provides static initialisers that give a new station a microphone input channel, an emergency
- * flag, the default revert timeout, and default normal and emergency page codes.
+ * flag, the default revert timeout, and default normal and emergency page codes. A derived
+ * manager can state how many buttons or presets its station has.
  */
+using System;
 using Teltetia.Core;
 using Teltetia.Resource;
 using Teltetia.Devices;
@@ -15,6 +17,16 @@
 		/// Both initialisers copy this value into RevertToRepeatScreenTimeout.
 		/// </summary>
 		private const ushort DefaultRevertToRepeatScreenTimeout = 5;
+
+		/// <summary>
+		/// Buttons on a full keypad, one for each digit. Also the most a keypad can have.
+		/// </summary>
+		private const int KeypadButtonCount = 10;
+
+		/// <summary>
+		/// Presets given to a preset station when its manager does not state a count.
+		/// </summary>
+		private const int DefaultPresetCount = 4;
 
 		protected override int SystemLimit { get { return SystemLimits.MaxPagingStations; } }
 
@@ -43,31 +55,46 @@
 			return channel;
 		}
 
-		protected static void InitialisePagingStationNoPreset(PagingStationNoPresets pagingStation, bool isEmergency = false)
+		private static void CheckCodeCount(int count, int maximum, string parameterName)
 		{
+			if (count < 1 || count > maximum)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, count, "The count must be between 1 and " + maximum + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sets up a keypad station with one normal and one emergency page code for each of its
+		/// buttons. The button count must be between 1 and 10.
+		/// </summary>
+		protected static void InitialisePagingStationNoPreset(PagingStationNoPresets pagingStation, bool isEmergency = false, int buttonCount = KeypadButtonCount)
+		{
+			CheckCodeCount(buttonCount, KeypadButtonCount, "buttonCount");
+
 			pagingStation.InputChannel = GetInputChannel(pagingStation);
 			pagingStation.IsEmergencyPagingStation = isEmergency;
 			pagingStation.RevertToRepeatScreenTimeout = DefaultRevertToRepeatScreenTimeout;
 
-			// Appends page codes 1 to 9 in order, then code 0 last, with one normal and one
-			// emergency code each, so ten entries are added to each list.
-			for (int i = 1; i < 10; i++)
+			// Appends one normal and one emergency code per button, counting up from 1. The tenth
+			// button is digit 0, so code 0 comes last and only a full keypad gets it.
+			for (int i = 1; i <= buttonCount; i++)
 			{
-				var pageCode = new DevicePageCode((byte)i);
-				pagingStation.ButtonBasedPageCodeAssignments.Add(pageCode);
-
-				var emergencyPageCode = new DeviceEmergencyPageCode((byte)i);
-				pagingStation.ButtonBasedEmergencyPageCodeAssignments.Add(emergencyPageCode);
+				var code = (byte)(i % KeypadButtonCount);
+				pagingStation.ButtonBasedPageCodeAssignments.Add(new DevicePageCode(code));
+				pagingStation.ButtonBasedEmergencyPageCodeAssignments.Add(new DeviceEmergencyPageCode(code));
 			}
-
-			pagingStation.ButtonBasedPageCodeAssignments.Add(new DevicePageCode((byte) 0));
-			pagingStation.ButtonBasedEmergencyPageCodeAssignments.Add(new DeviceEmergencyPageCode((byte) 0));
 		}
 
-		protected static void InitialisePresetPagingStation(PagingStationPreset pagingStationPreset, bool isEmergency = false)
+		/// <summary>
+		/// Sets up a preset station with one normal and one emergency page code for each of its
+		/// presets. The preset count must be between 1 and 255, as page codes are bytes.
+		/// </summary>
+		protected static void InitialisePresetPagingStation(PagingStationPreset pagingStationPreset, bool isEmergency = false, int presetCount = DefaultPresetCount)
 		{
-			// Preset stations get codes 1 to 4, with one normal and one emergency code for each.
-			for (int i = 1; i <= 4; i++)
+			CheckCodeCount(presetCount, byte.MaxValue, "presetCount");
+
+			// Codes run from 1 to presetCount, with one normal and one emergency code for each.
+			for (int i = 1; i <= presetCount; i++)
 			{
 				DevicePageCode pageCode = new DevicePageCode((byte)i);
 				pagingStationPreset.PageCodes.Add(pageCode);
